The made-up image writes one repeated value to a set of offsets in three ad-hoc ways: a chained assignment for the two 0x0C bytes and two foreach loops over concatenated tables. Each new table of this kind means another loop. One uniform way to stamp a value is wanted.

Build puts three kinds of marker bytes into the image. The two bytes at 0x0D36A and 0x1619D get 0x0C through a chained assignment. Every fortress and ship slot gets 0x17 at its third element, through a foreach over fortressSlots concatenated with shipSlots. Every level and ship autoscroller offset gets 0xD3, through a second foreach over the concatenated autoscroller lists. All three do the same thing: write one byte value to a list of offsets. Each is spelled out differently, so each new table of this kind means another hand-written loop.

I want one small helper, Fill(rom, value, params int[] offsets), beside Put. Put already covers the case where each offset gets its own bytes, so Fill matches its style and, like Put, takes the image first. With params, the two 0x0C offsets can be passed inline. The slot tables become a Select of slot[2] over the same concatenation. The autoscroller lists are passed as an array. I could instead loop over pairs of value and offset list, but that needs a tuple list and reads worse than three one-line calls.

The writes must keep their order, 0x0C then 0x17 then 0xD3, so that if a slot offset ever coincided with an autoscroller offset the later value still wins, as it does today. For example, a fortress slot whose third element is 0x12345 still ends up holding 0x17, and an autoscroller offset still holds 0xD3. The two fixed bytes still hold 0x0C. Every caller gets the same image from Build byte for byte, so the tests that diff against a clone of it keep their meaning. No other helper changes, and Level, Put, Changed and AssertPermuted keep their signatures.

The type of fortressSlots is probably an array or list of int[]. Concat and Select work on either, and the existing foreach over int[] slot already relies on that element type. Passing Select(...).ToArray() to the params parameter is needed because a params int[] parameter does not accept an IEnumerable<int>. The levelAutoscrollers concatenation needs ToArray for the same reason.

@@ -27,11 +27,9 @@
         Put(rom, 0x3D7BC, "10 20 30 40 50 60 70 80 90 0D 09");
         Put(rom, 0x3B14B, "0C 08 04 05 06 04 05 06 01 02 03 04 02 03 05");
         Put(rom, 0x2D721, "00 01 03 00 04 02 05 02 00 04 03 01 05 01 02 00 01 02");
-        rom[0x0D36A] = rom[0x1619D] = 0x0C;
-        foreach (int[] slot in Module1.fortressSlots.Concat(Module1.shipSlots))
-            rom[slot[2]] = 0x17;
-        foreach (int offset in Module1.levelAutoscrollers.Concat(Module1.shipAutoscrollers))
-            rom[offset] = 0xD3;
+        Fill(rom, 0x0C, 0x0D36A, 0x1619D);
+        Fill(rom, 0x17, Module1.fortressSlots.Concat(Module1.shipSlots).Select(slot => slot[2]).ToArray());
+        Fill(rom, 0xD3, Module1.levelAutoscrollers.Concat(Module1.shipAutoscrollers).ToArray());
         for (int w = 0; w < 8; w++)
         {
             Module1.writeWord(rom, Module1.airshipLayouts + 2 * w, 0xA000 + w);
@@ -54,6 +52,15 @@
     }
 
     /// <summary>
+    /// Writes the same value at each of the offsets.
+    /// </summary>
+    internal static void Fill(byte[] rom, byte value, params int[] offsets)
+    {
+        foreach (int offset in offsets)
+            rom[offset] = value;
+    }
+
+    /// <summary>
     /// Offsets where the two images differ.
     /// </summary>
     internal static int[] Changed(byte[] before, byte[] after)
